When a machine's display hook fails to go in, the log says so once, on the first speed change. Every later change logs a plain "cooking x3", as if the panel followed. When the job hook itself fails, later changes only say it could not go in, and the reason is lost after the first line. Anyone reading a long log mid-session cannot tell why a machine ignores its speed or shows the wrong number. Each later log line should carry the remembered failure and its reason. Callers should also be able to ask whether the panel is in.

Today `MachineHook` keeps a single `HookState` with three values: Waiting, In and Failed. The first `Use` that is off the game's pace calls `Install`. If the job hook throws, the state becomes Failed and the error's message goes into one log line. If the job hook succeeds, the state becomes In and the display hook is tried inside its own try block. A display failure produces one line, "{name} {shown}, its panel still shows the game's value (...)", and then nothing records that it happened.

That is the gap. After the first call, the In branch of the switch writes `$"{name} {shown}"` whether or not the panel went in. The Failed branch writes a fixed sentence with no reason. Neither install is ever retried, so the state is permanent for the whole session. The log still stops describing it after one line. Whoever reads the log near a later speed change sees a machine that claims "x3" while its panel shows the game's value, or a refusal with no cause.

Here is a concrete case. Take "cooking" with a display hook that throws "no panel". Under the present lines, `Use` at speed 2 logs "cooking x2, its panel still shows the game's value (no panel)", and a second `Use` at 3 logs "cooking x3". Under the new lines the second call logs "cooking x3, its panel still shows the game's value (no panel)". The first line is unchanged. Now take a job hook that throws "method not found". Later calls today log "cooking stays at the game's pace, its hook could not go in". They will log the same sentence followed by "(method not found)".

The fix is to remember both reasons as strings rather than widen the enum. `_hookError` is set in the same catch that sets Failed, so the Failed branch can always quote it. `_panelError` is set when the display hook throws, and it can only be set while the state is In. The job hook state and the panel outcome are independent facts. Folding them into one enum would need a fourth value such as "InWithoutPanel". Every check on In, including `IsIn`, would then have to learn about that value. `PlantGrowthPatch` reads `IsIn`, and it must keep meaning "the job hook is in" even when the panel failed. Two nullable strings leave `HookState` and `IsIn` exactly as they are.

I also considered retrying the display hook on later calls. The header promises that a failed install is never retried, and a display hook that throws once will probably throw again at the same game state. Retrying would also risk repeated partial patches. So the display failure stays permanent, and only the reporting changes.

To keep the first-call text and the later-call text identical, both go through one small helper. It builds "{name} {shown}" and appends the panel clause when `_panelError` is set. `Install` no longer logs from inside the display try. It catches the display error, stores the message, and then logs once through the helper. The first-call output is byte for byte what it was: "{name} {shown}" on success and the panel sentence with the message on failure. A side effect is that a throwing `log.Write` is no longer caught by the display catch. That path previously produced a second, misleading log attempt, so leaving it uncaught is more honest.

I am adding `PanelIsIn` alongside `IsIn`, so a patch that wants to surface the panel's state can ask for it. It is true only when the job hook is in, a display hook was given, and it did not fail. Machines built without `installDisplay`, which probably includes some of the simpler patches like the cooking fuel one, report false. They have no panel hook, so "the panel shows the speed" is not something this class made true. `IsIn` is untouched, and every existing `Use(speed)` call compiles and behaves the same apart from the richer text.

A few edge cases need care. The game-pace branch stays as "{name} left at the game's pace" even with a panel error, because at the game's pace the panel's value is correct. A machine with no display hook never sets `_panelError`, so its lines are unchanged. `_hookError` is non-null whenever the state is Failed, since they are assigned together before anything else can run. I also need to update the header comment, which says a display failure is only logged, and that stops being true.

A test should pin down the following. With a throwing display hook, a second off-pace `Use` still carries the panel clause and the original message. A throwing job hook's message appears in every later refusal. A game-pace `Use` after either failure logs only "left at the game's pace". `PanelIsIn` is false before install, false after a display failure, false with no display hook, and true after both hooks go in. `IsIn` stays true after a display failure.

@@ -1,8 +1,10 @@
 /*
  * AmountHook's twin for a speed: installs one machine's hook lazily and at most once, and logs
  * what each setting change meant for it. The game's pace installs nothing; the first speed off it
- * installs the job hook, then the display hook, whose failure is only logged. A failed install is
- * never retried and an installed hook is never removed.
+ * installs the job hook, then the display hook, whose failure leaves the job hook in. Either
+ * failure is remembered with its reason and repeated in every later log line for the machine, so
+ * the log never shows a speed without saying what did not take it. A failed install is never
+ * retried and an installed hook is never removed.
  */
 using MachineSpeed.Core;
 
@@ -23,8 +25,20 @@
 
     private HookState _state = HookState.Waiting;
 
+    // Why the job hook could not go in; set together with HookState.Failed.
+    private string? _hookError;
+
+    // Why the display hook could not go in; only ever set while the job hook is in.
+    private string? _panelError;
+
     /// <summary>True once the hook is in.</summary>
     public bool IsIn => _state == HookState.In;
+
+    /// <summary>
+    /// True once the hook is in and its display hook went in as well; false for a machine that
+    /// was given no display hook.
+    /// </summary>
+    public bool PanelIsIn => IsIn && installDisplay is not null && _panelError is null;
 
     public void Use(Speed speed) => Use(speed.IsGamePace, $"x{speed.Value:0.##}");
 
@@ -46,10 +60,10 @@
                 Install(shown);
                 break;
             case HookState.In:
-                log.Write($"{name} {shown}");
+                log.Write(Describe(shown));
                 break;
             default:
-                log.Write($"{name} stays at the game's pace, its hook could not go in");
+                log.Write($"{name} stays at the game's pace, its hook could not go in ({_hookError})");
                 break;
         }
     }
@@ -62,9 +76,10 @@
         }
         catch (Exception error)
         {
-            // Failed is set before logging, so every later Use reports the game's pace instead of
-            // trying again.
+            // Failed is set before logging, so every later Use reports the game's pace, and why,
+            // instead of trying again.
             _state = HookState.Failed;
+            _hookError = error.Message;
             log.Write($"could not hook {name}, it stays at the game's pace: {error.Message}");
             return;
         }
@@ -72,14 +87,24 @@
         _state = HookState.In;
 
         // A panel failure must not unhook the work: the job hook just went in and still works.
+        // The reason is kept so every later speed names it too.
         try
         {
             installDisplay?.Invoke();
-            log.Write($"{name} {shown}");
         }
         catch (Exception error)
         {
-            log.Write($"{name} {shown}, its panel still shows the game's value ({error.Message})");
+            _panelError = error.Message;
         }
+
+        log.Write(Describe(shown));
     }
+
+    /// <summary>
+    /// What the log says of an installed hook at shown, with the panel's failure if it had one.
+    /// </summary>
+    private string Describe(string shown) =>
+        _panelError is null
+            ? $"{name} {shown}"
+            : $"{name} {shown}, its panel still shows the game's value ({_panelError})";
 }
